A deployment node always shows its explanation box as soon as the model holds explanation text, and code that creates the node has no supported way to prevent this. On a crowded deployment diagram those boxes take up room that the nested elements need. Callers should be able to set ShowExplanation to false on a node shape to keep the box hidden, and set it back to true to see the model's latest explanation. An explanation that has been emptied must not reappear. The default is true, so existing diagrams look as they do now.

Today the visibility of the explanation box follows from one thing only, the value that arrives as "$explanation". In setPropertyValue, a non-empty value sets _explanationShape.Visible to true and copies the value into _multitextShape. A null or empty value sets Visible to false. The _explanationShape field is private, so code that creates a DeployNodeShape cannot choose to keep the box out of the drawing. The only way to hide it is to send an empty explanation, which misstates what the model contains.

What is missing is a display choice that is separate from the model value. The box should be visible when two conditions hold: the caller allows it and the model has an explanation. I want a public boolean property, ShowExplanation, for the first condition. The second condition needs its own record, because the present code's only lasting note of whether the last value was empty is the box's Visible flag, which will now depend on the first condition as well. I prefer a property to a constructor argument because a caller may want to switch the box off and on again during the life of the shape.

The tempting shortcut is to derive the second condition from _multitextShape.Text, but the existing comment in the "$explanation" case rules that out. An empty explanation only hides the box, and the previous text stays in _multitextShape. If turning ShowExplanation back on looked at that text, it would bring back an explanation that the model no longer has. Clearing the text on an empty value would avoid this, but it would also change behaviour that the comment describes on purpose. A private _hasExplanation field, set each time "$explanation" arrives, answers the question without touching the stored text.

Take a node that receives "Runs the nightly batch". Under the present lines Visible becomes true and the text is stored, whatever the caller would like. Under the new lines, with ShowExplanation left at true, the result is the same. With ShowExplanation set to false beforehand, _hasExplanation becomes true and the text is stored, but Visible is false. Setting ShowExplanation to true afterwards makes Visible true, and the box shows "Runs the nightly batch" without the model having to send the value again.

Now suppose the same node then receives "". The present lines set Visible to false and leave "Runs the nightly batch" in _multitextShape. The new lines do the same, and they also set _hasExplanation to false. If a caller then sets ShowExplanation to false and back to true, Visible stays false, because _hasExplanation is false. This is the case that a check on the leftover text would get wrong. A null value takes the same path as "", since the existing null and length test still decides.

Both places that can change the outcome, the property setter and the "$explanation" case, should apply the same rule. I put it in one small private method, updateExplanationVisibility, so that the two cannot drift apart. In the "$explanation" case I call it before assigning the text, which keeps the present order of visibility first and text second. The case still returns true for every value, including while the box is switched off, because the property has been handled even when nothing appears.

Existing callers should notice nothing. The deployment node viewmap creates the shape with the parameterless constructor, and that constructor keeps its signature. With _showExplanation starting at true, the combined condition reduces to the old one. The in-place editor bound to _explanationShape stays attached as before. It probably cannot be opened while the box is hidden, as is presumably already so for a node without an explanation. Two comments, at the top of the file and in the constructor, say that the box stays hidden until text arrives, and they need to mention the new condition or defer to the shared rule.

A test should pin down the default first: a new shape reports ShowExplanation as true, and a non-empty "$explanation" makes the box visible. It should then cover text that arrives while the option is false and becomes visible once it is true. The most valuable case sends text, then an empty value, and then toggles the option, expecting the box to remain hidden. Since _explanationShape is private, such a test probably has to find the box among the child shapes. How a hidden box affects the node's layout still has to be checked on a diagram, although the new code hides it through the same Visible property as today.

@@ -1,6 +1,7 @@
 /*
  * Draws a deployment node as a cubic figure. A stereotype line and a name label sit at the top,
- * followed by an explanation box that stays hidden until it has text, and then a container whose
+ * followed by an explanation box that is visible only while it has text and ShowExplanation is true,
+ * and then a container whose
  * children are placed by XY layout. The viewmap pushes model values in through setPropertyValue,
  * which routes "$name", "@stereotype" and "$explanation" to these child shapes. In-place editors
  * send user edits of the name and explanation back to the model.
@@ -30,6 +31,13 @@
 		/// </summary>
 		private MultiTextShape _multitextShape;
 		private ExpandableShape _explanationShape;
+		/// <summary>
+		/// True while the last "$explanation" was non-empty. The text in _multitextShape cannot
+		/// tell this, because it is kept when the explanation is emptied.
+		/// </summary>
+		private bool _hasExplanation = false;
+		private bool _showExplanation = true;
+
 		public DeployNodeShape() : base()
 		{
 			// A new node starts with a 160 by 100 content area.
@@ -42,8 +50,8 @@
 
 			//explanation shape
 			_explanationShape = new ExpandableShape(true,true);
-			// The explanation box stays hidden until setPropertyValue receives a non-empty
-			// "$explanation".
+			// The explanation box starts hidden, since there is no text yet. Later changes go
+			// through updateExplanationVisibility.
 			_explanationShape.AutoExpand= false;
 			_explanationShape.Visible = false;
 			_explanationShape.LabelShape.Style = StyleFactory.Instance.createExplanationStyle();
@@ -71,6 +79,29 @@
 			this.addShapeInplace(explanationInplace);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the explanation box may appear in the node; true by default.
+		/// While it is false, new explanation text is still stored, so that setting it back to
+		/// true shows the latest explanation.
+		/// </summary>
+		public bool ShowExplanation
+		{
+			get
+			{
+				return _showExplanation;
+			}
+			set
+			{
+				_showExplanation = value;
+				updateExplanationVisibility();
+			}
+		}
+
+		private void updateExplanationVisibility()
+		{
+			_explanationShape.Visible = _showExplanation && _hasExplanation;
+		}
+
 		public override bool setPropertyValue(string propertyName, string propertyValue) 
 		{
 			switch (propertyName)
@@ -93,14 +124,11 @@
 				case "$explanation":
 					// An empty explanation only hides the box; the previous text stays in
 					// _multitextShape.
-					if ( (propertyValue != null) && (propertyValue.Length != 0) )
+					_hasExplanation = (propertyValue != null) && (propertyValue.Length != 0);
+					updateExplanationVisibility();
+					if (_hasExplanation)
 					{
-						_explanationShape.Visible = true;
 						_multitextShape.Text = propertyValue;
-					}
-					else
-					{
-						_explanationShape.Visible = false;
 					}
 					return true;
 			}
